On the quartermaster page, size and draw order are the only things that tell the chosen portrait from the other one. When the two sizes are close, or the player has just opened the page, it is hard to see who is currently selected. The portrait that is not chosen should also look faded, while the chosen one stays fully opaque. The fade should run along with the resize after a button press and be in place at once when the page opens. Designers should be able to set its strength in the inspector, and both portraits must stay clickable.

The page expresses the choice through scale. The header comment says it plainly: a press takes the chosen portrait up to `Scale.Max` and the other down to `Scale.Min`, and `MenuUpdate` snaps both to the stored gender. The `_tweens` array mirrors that, with two size slots and one for the delayed dialogue call. Nothing there touches opacity, so a player who opens the page has to compare two sizes to learn which quartermaster is active. With a narrow `Scale` range that is a weak cue.

I want a second cue that follows the same choice. Fading the portrait that lost fits best, because it reads at a glance and needs no new art. The strength is a matter of taste, so it becomes a public field beside `Scale`, limited to the range 0 to 1 and starting at 0.5. Pages already placed in a scene should pick up that starting value, since they have no saved one for it yet.

For the fade itself I use a `CanvasGroup` on each portrait's rect. Tinting a single image would miss a frame or label under the same rect, whereas a group fades everything beneath it together. I could ask for two more inspector references, but then every existing page would break until somebody wired them up. Fetching the group from the rect, and adding one when there is none, avoids that. A freshly added group keeps its default interaction settings, and I only ever write its alpha, so the portraits can still be pressed. If a rect already carries a group that something else animates, the two would compete; that still has to be checked in the scene.

The fade has to obey the same lifetime rules as the resize. `KillTweans` is what `OnDisable` calls to stop whatever is running, and it is meant to cover the contents of `_tweens`, so I put the two fades in slots 3 and 4 and grow the array to five. Keeping them outside the array would let an old fade run on against a new one after a quick second press. The fade lasts one second, which should match the resize, and it ignores the time scale so that a paused game does not freeze it.

Take an opened page with `Gender.Male` stored and `UnselectedAlpha` at 0.5. Under the present lines the portraits differ in size, and their alpha is whatever the scene gives them, typically 1 and 1. Under the new lines the male portrait gets 1 and the female one 0.5 immediately, because the snapping path assigns the alpha directly. If the player then presses the female button, the male group fades from 1 to 0.5 and the female group from 0.5 to 1 over the second.

The edge case I care about is a gender that is neither male nor female, since Unity's `Gender` also has an unknown value. If I dimmed every portrait that is not the chosen one, such an account would see both faded, which looks like a disabled page. So each portrait is dimmed only when the opposite gender is chosen: male on `Gender.Female`, female on `Gender.Male`. With no choice made, both get alpha 1.

Closing the page halfway through a fade leaves the alpha at some middle value, just as it can leave a size there. The next `MenuUpdate` takes the direct path and corrects it, so nothing extra is needed in `OnDisable` beyond a comment that mentions alpha as well. The header and the slot description also need to speak of the fade, otherwise they describe only half of the behaviour.

A play mode test should pin down the alphas after a snap for male, female and unknown, and the final alphas after a press with the time scale at zero. It should also press one button and then the other within the second, and check that the last choice ends at 1 and the other at `UnselectedAlpha`. Finally, it should disable the page mid-fade, refresh it and expect exact values again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a male or female quartermaster: a button press tweens the chosen portrait
- * up to Scale.Max and the other down to Scale.Min, then shows that gender's dialogue. MenuUpdate
- * from PageBase snaps both portraits to the gender stored in Account, with no animation.
+ * up to Scale.Max and full alpha, and the other down to Scale.Min and UnselectedAlpha, then shows
+ * that gender's dialogue. MenuUpdate from PageBase snaps both portraits to the gender stored in
+ * Account, with no animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +22,16 @@
 		public Tools.MinMax Scale;
 
 		/// <summary>
-		/// Slot 0 is the male size tween, slot 1 the female one and slot 2 the delayed dialogue
-		/// call.
+		/// Alpha of the portrait that is not chosen; the chosen one is always fully opaque.
 		/// </summary>
-		protected Tween[] _tweens = new Tween[3];
+		[Range(0f, 1f)]
+		public float UnselectedAlpha = 0.5f;
+
+		/// <summary>
+		/// Slot 0 is the male size tween, slot 1 the female one, slot 2 the delayed dialogue
+		/// call, slot 3 the male fade and slot 4 the female one.
+		/// </summary>
+		protected Tween[] _tweens = new Tween[5];
 
 		protected override void Awake()
 		{
@@ -43,8 +50,8 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			// Stops running tweens and any pending dialogue call on a hidden page; sizes may stay
-			// midway until the next MenuUpdate snaps them.
+			// Stops running tweens and any pending dialogue call on a hidden page; sizes and alphas
+			// may stay midway until the next MenuUpdate snaps them.
 			KillTweans();
 		}
 
@@ -102,7 +109,31 @@
 					break;
 			}
 			
+			// Each portrait dims only when the opposite gender is chosen, so with any other value
+			// both stay opaque.
+			FadePortrait(3, MaleRect, gender == Gender.Female, playAnimtion);
+			FadePortrait(4, FemaleRect, gender == Gender.Male, playAnimtion);
+
 			Account.Instance.QuartermasterGender.Property = gender;
+		}
+
+		/// <summary>
+		/// Brings a portrait to UnselectedAlpha when dimmed, otherwise to full alpha. The tween is
+		/// kept in the given slot of _tweens, so KillTweans stops it with the others.
+		/// </summary>
+		protected void FadePortrait(int slot, RectTransform portrait, bool dimmed, bool playAnimtion)
+		{
+			float alpha = dimmed ? UnselectedAlpha : 1f;
+
+			// A group fades everything under the rect together and leaves clicks alone.
+			CanvasGroup group = portrait.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = portrait.gameObject.AddComponent<CanvasGroup>();
+
+			if (playAnimtion)
+				_tweens[slot] = group.DOFade(alpha, 1f).SetUpdate(true);
+			else
+				group.alpha = alpha;
 		}
 	}
 }
